The dialog that confirms deleting an incoming delivery note asks only "¿Borrar este albarán?". It gives no hint of how much is about to go, although accepting also recalculates the stock of every article on the note. Someone who opened the wrong note has nothing to check against.

Show, next to the buttons, how many lines the note has and how many different articles will have their stock recalculated. Count an article once even if it is on several lines, use correct singular and plural, and say so when the note has no lines. The question and the deletion itself stay as they are.

When the dialog loads, Actualizar selects the note by its ID and then sets one fixed sentence, "¿Borrar este albarán?". That sentence is the same for a note with forty lines and for one with none. The note is already in memory at that moment, so the dialog has the information that would help the user and simply does not show it.

This matters because accepting does more than remove one record. The header comment says that Execute deletes the header and then refreshes the stock of each article named by the loaded lines. A user who picked the wrong note would probably recognise the mistake from its size, and a user who picked the right one learns that stock figures are about to move. Two numbers cover both needs: the lines on the note and the articles whose stock is computed again.

The two numbers are not the same, and I want the difference to be right. The same article can stand on more than one line, and saying that two articles are affected when it is one article twice would mislead. So I count lines with a plain counter and collect the article IDs in a HashSet, whose Count gives the distinct ones. I take the IDs to be int, as the note's own ID is; that is probably so, and the compiler settles it at once if it is not. HashSet needs System.Collections.Generic, which joins the using directives.

The simplest route would be to append the numbers to the string given to SetText. I prefer not to. The question is the one sentence the user must read, and how the base form lays out longer text in it still has to be checked. It would also change a text that should stay put. A separate label keeps the question word for word and gives the summary its own place, and a test can look at either one without parsing the other.

For the position I use the strip to the left of the buttons. BotonAceptar is placed at 138, 10, so a label at 12, 6 with a width of 120 ends at 132 and leaves a gap of six pixels. A height of 32 is enough for two lines of text at the form's font. The label goes into BasePanel2, which is probably the panel that holds the buttons, given that the form suspends its layout together with its own. Adding a control to a panel puts it at the back of the z-order, so even a tight layout would not let it cover a button.

The width is the reason for writing the summary on two short lines instead of one. Something like "12 líneas, 10 artículos" would come close to the full 120 pixels, whereas "12 líneas" above "Stock: 10 artículos" fits with room to spare. The word "Stock" also says what happens to those articles, which a bare count would leave open: the articles themselves are not being deleted.

Take a note with three lines, for articles 7, 7 and 9. Today the dialog shows only the question. With the summary it shows the same question and, beside the buttons, "3 líneas" over "Stock: 2 artículos". A note with a single line for article 7 gives "1 línea" over "Stock: 1 artículo". The choice between singular and plural is needed twice, so it sits in a small static helper that takes the number and both word forms.

A note without lines deserves its own wording. "0 líneas" followed by "Stock: 0 artículos" would be correct but clumsy, so the label just reads "Sin líneas" and the method stops there. One thing I leave alone is a line that might carry no real article. If such lines exist with an ID of zero, they count as one article here; whether they occur at all still has to be checked, and filtering them on a guess would make the summary disagree with the lines the deletion walks through.

The summary is filled in Actualizar, right after the question and before the cursor is restored. That ties it to the note just selected, so if the base form ever calls Actualizar again the label is rewritten along with everything else. The label has to exist by then, and it does, because it is created at the start of InitializeComponent, which the constructor runs before anything is loaded. Since the label belongs to the panel's controls, it is disposed with the form and Dispose needs nothing new.

Callers notice only the extra text. The constructor keeps its single id argument, so TCommands builds the dialog as before, and the existing purchase test still submits it through BotonAceptar and expects OK. The deletion does not use the summary at all, so its messages stay one per line even where the label counts an article once; I say so in a comment to prevent confusion. New tests should pin down the repeated article, the singular forms and the empty note, and also that the label does not change what accepting does.

@@ -2,8 +2,10 @@
  * Confirmation dialog for deleting an incoming delivery note. The constructor stores the ID and
  * loads the note through Actualizar, and Aceptar passes Execute to the base's Borrar. Execute
  * deletes the header and refreshes the stock of each article named by the loaded lines. It sends
- * one message per line, then one message for the deleted note.
+ * one message per line, then one message for the deleted note. A label beside the buttons tells
+ * how many lines the note has and how many different articles get their stock computed again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
     {
         int ID;
         private IContainer components;
+        private Label EtiquetaResumen;
         TAlbaranIn Albaran = new TAlbaranIn();
 
         public TBorrarAlbaranIn(int id)
@@ -34,6 +37,7 @@
             TApp.SetWaitCursor();
             Albaran.Select(ID);
             SetText("¿Borrar este albarán?");
+            MostrarResumen();
             TApp.RestoreCursor();
         }
 
@@ -57,6 +61,32 @@
             TCommands.SendMessage(new TMessage(TMessageType.AlbaranInBorrado, Albaran.ID));
         }
 
+        // Shows what the deletion reaches: the loaded lines, and the articles whose stock is
+        // computed again. An article on several lines counts once here, although Execute sends
+        // its message once per line.
+        private void MostrarResumen()
+        {
+            int lineas = 0;
+            HashSet<int> articulos = new HashSet<int>();
+            foreach (TAlbaranInLinea linea in Albaran.Lineas)
+            {
+                lineas++;
+                articulos.Add(linea.ArticuloID);
+            }
+            if (lineas == 0)
+            {
+                EtiquetaResumen.Text = "Sin líneas";
+                return;
+            }
+            EtiquetaResumen.Text = Contar(lineas, "línea", "líneas") + "\n"
+                + "Stock: " + Contar(articulos.Count, "artículo", "artículos");
+        }
+
+        private static string Contar(int cantidad, string singular, string plural)
+        {
+            return cantidad + " " + (cantidad == 1 ? singular : plural);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +98,7 @@
 
         private void InitializeComponent()
         {
+            this.EtiquetaResumen = new System.Windows.Forms.Label();
             this.BasePanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +106,18 @@
             // 
             this.BotonAceptar.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.BotonAceptar.Location = new System.Drawing.Point(138, 10);
+            // 
+            // BasePanel2
+            // 
+            this.BasePanel2.Controls.Add(this.EtiquetaResumen);
+            // 
+            // EtiquetaResumen
+            // 
+            this.EtiquetaResumen.AutoSize = false;
+            this.EtiquetaResumen.Location = new System.Drawing.Point(12, 6);
+            this.EtiquetaResumen.Name = "EtiquetaResumen";
+            this.EtiquetaResumen.Size = new System.Drawing.Size(120, 32);
+            this.EtiquetaResumen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // BotonCancelar
             //
